The up and down buttons in the control-reordering drop-down are set up by two near-identical stretches of code. Each draws its own turned arrow icon with the same steps and then repeats the same alignment, size and anchoring. Only the source image really differs, so any change to how the arrows look has to be made twice, and the pair can drift apart. Please have the shared appearance of the two buttons described once. The drop-down must look and behave as it does today: same icons, sizes, positions and click behaviour.

The two arrow buttons are meant to be a matched pair, but the code builds each one by hand. For the up button it creates a 16x16 bitmap hP, takes a Graphics gP from it, rotates by 90, appends a translation by midConstant in both directions and draws DefaultImages.IssuePrevious into arrowNavigationRect. It then sets ImageAlign, Image, Size and Anchor. The down button does the same with hN, gN and DefaultImages.IssueNext. The real differences are the image and the Location.

The cost is in maintenance rather than in wrong output. If someone wants another rotation, they have to find both drawing sequences, and nothing ties one to the other. The explanation is uneven too: the comment on why the translation is appended after the rotation sits only by the up button, so a reader of the down button's copy has to look back to learn why MatrixOrder.Append matters. The size and rectangle are shared locals, declared next to the OK button's setup, which has no use for them.

I put everything common into one private static method, CreateArrowButton, which takes the navigation image and returns a finished button apart from its position and click handler. Static fits because the work depends only on the argument and midConstant. The parameter can be a plain Image, since Graphics.DrawImage already needs its first argument to convert to that type. The icon size, the rectangle and both geometry comments move in with the drawing code they explain.

A narrower choice is to share only the bitmap drawing and leave the button properties where they are. That removes the larger part of the repetition, but ImageAlign, the 25x25 size and the left anchor would still be stated per button, with btnDown.Size copied from btnUp.Size to keep them equal. Since those values describe the same look as the icon, I prefer one method that yields the whole button. Location stays outside, because that is where the two differ: the up button is placed from the height of the list and the OK button, and the down button from btnUp.Bottom. The click handlers stay attached where they are, because they are behaviour and not appearance.

The geometry can be checked with a single corner. The rectangle starts at (-8,-8). A 90-degree rotation takes that point to (8,-8), and the appended shift by (8,8) takes it to (16,0), the top-right corner of the bitmap. The middle of the left edge, (-8,0), goes to (0,-8) and then to (8,0), the middle of the top edge. So whatever lies at the left of the source image ends up at the top. The present lines do this separately for IssuePrevious and for IssueNext; the new method performs the same three calls in the same order for either image, so both icons keep their pixels.

The layout follows the same way. With the example in the existing comment, a 120-pixel list and a 23-pixel OK button, the up button lands at y = 48 - 27 = 21. That sum uses btnUp.Height, which is 25 because the size is set explicitly. In the new form the height is already 25 when the button comes back from CreateArrowButton, so y is still 21, and the down button is still at 21 + 25 + 4 = 50. Both keep x = 5.

Order needs some care. The buttons are currently created empty near the top and get their appearance later. I keep the declarations in that same spot, ahead of the list loading, so any code in between that refers to btnUp or btnDown still finds an instance. The visible effect is that the icons are drawn slightly earlier. Anchor is now set before Location, whereas today it follows it. That is harmless, because an anchor only acts relative to a parent, and the buttons have none until they are added to a panel, which probably happens only after all of this setup.

The present code never disposes gP or gN. With the drawing in one place, I wrap the Graphics in a using block, so it is released as soon as the icon is finished. The bitmap itself must not be disposed there, because the button keeps it as its Image. This does not alter what is drawn; it only avoids leaving the drawing surface to the finalizer.

Nothing outside the class should notice. FieldData names this type in an Editor attribute, and that relies on the public class, which keeps its name, its base and its public members. The new method is private, so it adds nothing for others to depend on. The comment heading the OK button's setup mentions custom icons, which would no longer be true there, so I shorten it to speak of button setup only.

A test should pin the result rather than the helper. Opening the editor with a stand-in editor service that captures the control passed to it, I would look for the two arrow buttons and check that each is 25x25, anchored left, centres its image and carries a 16x16 icon. Comparing each icon's pixels with a separately drawn quarter-turn of its source image would show that Previous and Next have not been swapped. That is the one mistake this rearrangement makes easy, since the image choice now sits in two adjacent declarations.

@@ -64,8 +64,8 @@
                         Panel pnlRight = new Panel();
 
                         ListBox cboDropDown = new ListBox();
-                        Button btnDown = new Button();
-                        Button btnUp = new Button();
+                        Button btnDown = CreateArrowButton(DefaultImages.IssueNext);
+                        Button btnUp = CreateArrowButton(DefaultImages.IssuePrevious);
                         Button btnClose = new Button();
 
                         //Load up ListBox
@@ -102,35 +102,16 @@
                             cboDropDown.SelectedIndex = 0;
                         }
 
-                        //Button and Custom Icon Setup
-                        Size arrowNavigationIconSize = new Size(16, 16);
-                        // A 16x16 rectangle with its top-left at (-8,-8), so its centre sits on
-                        // the origin and the rotation below turns the image about its own middle.
-                        RectangleF arrowNavigationRect = new RectangleF(new PointF(-midConstant, -midConstant), arrowNavigationIconSize);
-
+                        //Button Setup
                         btnClose.Text = "OK";
                         btnClose.AutoSize = true;
                         btnClose.Dock = DockStyle.Bottom;
 
                         //Show Previous Item button
-                        Bitmap hP = new Bitmap(arrowNavigationIconSize.Width, arrowNavigationIconSize.Height);
-
-                        Graphics gP = Graphics.FromImage(hP);
-                        gP.RotateTransform(90);
-                        // The transform is appended after the quarter-turn rotation, so the
-                        // rotated image, still centred on the origin, is shifted by (8,8) into the
-                        // middle of the 16x16 bitmap.
-                        gP.TranslateTransform(midConstant, midConstant, MatrixOrder.Append);
-                        gP.DrawImage(DefaultImages.IssuePrevious, arrowNavigationRect);
-
-                        btnUp.ImageAlign = ContentAlignment.MiddleCenter;
-                        btnUp.Image = hP;
-                        btnUp.Size = new Size(25, 25);
                         // Places the up button just above the vertical middle of the area left
                         // above the OK button. For example, with a 23-pixel OK button: (120 - 23)
                         // / 2 = 48, minus 27 gives y = 21.
                         btnUp.Location = new Point(5,(cboDropDown.Height - btnClose.Height) /2 - (btnUp.Height + 2));
-                        btnUp.Anchor = AnchorStyles.Left;
                         btnUp.Click += new EventHandler(delegate(object sender, EventArgs e)
                             {
                                 // The move is a remove followed by an insert one slot earlier.
@@ -148,17 +129,7 @@
                             });
 
                         //Show Next Button
-                        Bitmap hN = new Bitmap(arrowNavigationIconSize.Width, arrowNavigationIconSize.Height);
-                        Graphics gN = Graphics.FromImage(hN);
-                        gN.RotateTransform(90);
-                        gN.TranslateTransform(midConstant, midConstant, MatrixOrder.Append);
-                        gN.DrawImage(DefaultImages.IssueNext, arrowNavigationRect);
-
-                        btnDown.ImageAlign = ContentAlignment.MiddleCenter;
-                        btnDown.Image = hN;
-                        btnDown.Size = btnUp.Size;
                         btnDown.Location = new Point(5, btnUp.Bottom + 4);  
-                        btnDown.Anchor = AnchorStyles.Left;
                         btnDown.Click += new EventHandler(delegate(object sender, EventArgs e)
                             {
                                 // Mirrors the up handler, inserting one slot later. The guard also
@@ -251,5 +222,36 @@
             // returns the value as given.
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Creates one of the two reorder buttons: a 25x25 button showing the given navigation
+        /// image, turned by 90 degrees, as a centred 16x16 icon.
+        /// </summary>
+        private static Button CreateArrowButton(Image navigationImage)
+        {
+            Size iconSize = new Size(16, 16);
+            // A 16x16 rectangle with its top-left at (-8,-8), so its centre sits on the origin
+            // and the rotation below turns the image about its own middle.
+            RectangleF iconRect = new RectangleF(new PointF(-midConstant, -midConstant), iconSize);
+            Bitmap icon = new Bitmap(iconSize.Width, iconSize.Height);
+
+            using (Graphics g = Graphics.FromImage(icon))
+            {
+                g.RotateTransform(90);
+                // The transform is appended after the quarter-turn rotation, so the rotated
+                // image, still centred on the origin, is shifted by (8,8) into the middle of the
+                // 16x16 bitmap.
+                g.TranslateTransform(midConstant, midConstant, MatrixOrder.Append);
+                g.DrawImage(navigationImage, iconRect);
+            }
+
+            Button button = new Button();
+            button.ImageAlign = ContentAlignment.MiddleCenter;
+            button.Image = icon;
+            button.Size = new Size(25, 25);
+            button.Anchor = AnchorStyles.Left;
+
+            return button;
+        }
     }
 }
